The download dialog records the user's choice only when one of its buttons is clicked. Closing the window with the title-bar close box, the system menu or Alt+F4, or pressing Esc, records nothing. The caller waits on IsProceeded, IsCanceled and IsError, so such a dismissal either gets lost or removes the window while the caller still expects an answer. These ways of dismissing the window should count as the current screen's own dismiss button: Skip, Cancel, or the error screen's Close. The window should stay open, so the caller still reads the choice and closes the dialog itself.

Today the dialog learns what the user wants only through four click handlers. buttonInstall_Click sets isProceeded. buttonSkip_Click and buttonCancel_Click both set isCanceled. buttonClose_Click sets isError. None of them closes or hides the form; the comment in the install handler says so. The caller drives the flow itself. It checks IsCanceled while it fills the dialog, reads IsError on the error screen, and keeps looping until IsProceeded turns true. So the whole protocol between dialog and caller is: the user clicks a button, a flag flips, the caller notices.

The gap is every other way a user naturally gets rid of a window. The title-bar close box, the Close item of the system menu and Alt+F4 all reach the form as a system close command. The class does nothing special with that, so the standard Form behaviour runs and the window closes. No flag changes, because no click handler ran. The caller then probably keeps polling a dialog that is closed, and perhaps disposed, with IsProceeded, IsCanceled and IsError all still false. Esc has the same problem in a milder form: nothing in this class reacts to it, so on the update-check screen pressing Esc probably does nothing at all, although a user reads Esc as "not now".

Here is a concrete case. Pane is PaneMode.Check and the user clicks the close box. Under the present code the form goes through its normal closing, IsCanceled is false and IsProceeded is false. A loop that waits while IsProceeded is false gets no answer from a window that is gone. Under the new code the same click sets isCanceled to true, exactly as Skip would, and the window stays on screen. The caller sees IsCanceled and takes its skip path, as if Skip had been clicked. A second case: Pane is PaneMode.Error and the user presses Esc. Today IsError stays false. Afterwards IsError becomes true, the same result the Close button on that screen gives.

The mapping follows from the screens ShowPane already builds. On the error screen the only dismiss button is Close, so a dismissal there sets isError. On the update-check screen the dismiss button is Skip, and on the updating screen it is Cancel. Both set isCanceled, so a dismissal on either sets isCanceled too. The connecting screen has no button handler in this class. Cancelling is the only sensible reading of "close this while connecting". The caller's IsCanceled check sits right after it fills in the connection details, so it probably picks this up. I put that decision in one private method that looks only at pane. The close box and Esc then cannot drift apart.

The harder part is telling a user's close request from the caller's own close. A FormClosing handler looks like the obvious hook, but it cannot tell them apart: a Close() call from code also arrives with CloseReason.UserClosing. If I cancelled every UserClosing close and turned it into a flag, the caller could never close the dialog again. The system close command avoids that. Clicking the close box, choosing Close in the system menu and pressing Alt+F4 all produce WM_SYSCOMMAND with SC_CLOSE. A Close() call in code sends WM_CLOSE directly and never passes through SC_CLOSE. So I override WndProc and catch WM_SYSCOMMAND whose wParam, masked with 0xFFF0 as the system-command convention requires, equals SC_CLOSE. I record the dismissal there and return without calling the base, so the window stays. Every other message still goes to base.WndProc unchanged.

For Esc I considered Form.CancelButton, since that is how WinForms usually wires the key. But the CancelButton setter gives a button whose DialogResult is None the value Cancel. After that, a click on that button writes the form's DialogResult. If the dialog is ever shown modally, that closes it and breaks the promise that buttons only set flags. The button to use would also have to change with the pane, and Skip and Cancel sit on different panels. Overriding ProcessDialogKey is simpler and does not touch the buttons at all. When keyData is exactly Keys.Escape, I record the dismissal and return true. Anything else goes to the base. Esc with a modifier therefore keeps its old behaviour. The multiline error text box does not treat Esc as an input key, so the key still reaches ProcessDialogKey on the error screen.

I deliberately leave the Install side alone. Enter as a shortcut for Install would be a new way to approve an update, not a way to dismiss a window. It deserves its own thought, because it is an affirmative action. This change is only about making dismissal say what the visible screen means.

Repeated dismissals need no guard. Setting isCanceled or isError again is harmless. IsCanceled has a setter, so if the caller clears it and the user presses Esc once more, the flag comes back, just as a second click on Skip would set it. isError still has no way back, as with the Close button.

The window staying open after the close box is the intended outcome, not a side effect. The caller owns the dialog's lifetime. It keeps a reference, reads PreviousActiveForm from it and probably closes it when its flow ends. Letting the form vanish underneath it is what causes today's problem. Once a flag is set, the caller's next poll switches panes or closes the dialog, so the user does not face a dead close box for long.

Some comments have to follow the code. The file header says the buttons only set the three flags. It now needs to say that the close box, Alt+F4 and Esc set the same flags as the current screen's dismiss button. The isCanceled field comment says the flag is set by the Skip and Cancel buttons. It must add that a dismissal on any screen but the error screen sets it as well. The isProceeded comment says isError stays true once Close is clicked. It should say "once the error screen is dismissed", because Esc and the close box reach it too. The remark in the install handler stays true, and I extend it to say the close box and Esc follow the same rule. I add the two message constants to the fields, named after their Win32 names and kept private like the rest.

Nothing a caller uses changes. All the properties, the constructor and the getters keep their signatures and behaviour. Every line the deployment code runs today compiles and behaves the same. The only observable difference is that a close box, Alt+F4 or Esc now sets a flag and leaves the window open, instead of closing it silently or doing nothing. No new import is needed: Message, Keys and the Form overrides all come from System.Windows.Forms, which the file already uses.

A test should show a form with Pane set to Check and send it WM_SYSCOMMAND with SC_CLOSE. It should then assert that IsCanceled is true, IsProceeded and IsError are false, and the form is neither closed nor disposed. The same message with Pane set to Error should leave IsError true and IsCanceled false. Connecting and Updating should both give IsCanceled. For the keyboard, calling ProcessDialogKey with Keys.Escape should return true and set the matching flag, while Keys.Escape combined with Keys.Shift should not. One more test should pin down that Close() from code still closes the form without touching any flag. That case shows the user's close request and the caller's own close stay separate.

@@ -4,7 +4,10 @@
  * ShowPane rebuilds the header, product name, error text and publisher link from all fields at
  * once. The progress title, message, percentage and log path go straight into their controls
  * without a redraw. The buttons only set the IsProceeded, IsCanceled and IsError flags, which a
- * caller reads to learn the user's choice.
+ * caller reads to learn the user's choice. The title-bar close box, the system menu's Close item,
+ * Alt+F4 and Esc do not close the window; they set the same flag as the current screen's own
+ * dismiss button (Skip, Cancel or Close), so the caller always gets an answer and closes the
+ * dialog itself.
  */
 using System;
 using System.Diagnostics;
@@ -46,18 +49,25 @@
 		private DeploymentMode deploymentMode;
 
 		/// <summary>
-		/// Set by both the Skip and the Cancel buttons, and unlike the other two flags it can be
-		/// cleared again through IsCanceled.
+		/// Set by both the Skip and the Cancel buttons, and by the close box, Alt+F4 or Esc on any
+		/// screen but the error screen. Unlike the other two flags it can be cleared again through
+		/// IsCanceled.
 		/// </summary>
 		private bool isCanceled;
 
 		/// <summary>
 		/// Set by the Install button; with no setter it stays true for the rest of the dialog's
-		/// life, as isError does once Close is clicked.
+		/// life, as isError does once the error screen is dismissed by its Close button, the close
+		/// box, Alt+F4 or Esc.
 		/// </summary>
 		private bool isProceeded;
 
 		private bool isError;
+
+		// Win32 のシステムコマンド（閉じるボタン・システムメニューの「閉じる」・Alt+F4）
+		private const int WM_SYSCOMMAND = 0x0112;
+
+		private const int SC_CLOSE = 0xF060;
 
 		//--------------------------------------------------------------
 		// ダイアログを表示する前にアクティブだったフォームを受け取ります。
@@ -284,6 +294,51 @@
 		}
 
 		//--------------------------------------------------------------
+		// 画面を閉じる操作（閉じるボタン・Alt+F4・Esc）を、いま表示している
+		// 画面のボタンと同じ選択として記録します。
+		//--------------------------------------------------------------
+		private void RecordDismissal()
+		{
+			if (this.pane == PaneMode.Error)
+			{
+				// Same as the Close button of the error screen.
+				this.isError = true;
+			}
+			else
+			{
+				// Same as Skip on the update-check screen and Cancel on the updating screen; the
+				// connecting screen has no button of its own and is treated as a cancel as well.
+				this.isCanceled = true;
+			}
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// The close box, the system menu's Close item and Alt+F4 all arrive as SC_CLOSE (the
+			// low four bits of wParam are reserved, hence the mask). They become the pane's own
+			// dismissal and the window stays open, so the caller still reads the flag and closes
+			// the dialog itself; Close() from code sends WM_CLOSE directly and is not affected.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				this.RecordDismissal();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Handled here rather than through CancelButton, which would give the chosen button a
+			// DialogResult and let a click on it close a modal dialog.
+			if (keyData == Keys.Escape)
+			{
+				this.RecordDismissal();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		//--------------------------------------------------------------
 		// イベントハンドラ
 		//--------------------------------------------------------------
 		private void linkLabelPublisher_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -293,7 +348,8 @@
 
 		private void buttonInstall_Click(object sender, EventArgs e)
 		{
-			// These handlers only record the choice; none of them closes or hides the dialog.
+			// These handlers only record the choice; none of them closes or hides the dialog. The
+			// close box, Alt+F4 and Esc follow the same rule through RecordDismissal.
 			this.isProceeded = true;
 		}
 
